When a re-spin round is restored after a skipped jackpot bonus, Process starts the sticky icon processing and returns without waiting for it. A caller cannot tell when that processing ends, cannot cancel it, and does not see it fail. A caller also cannot learn which of the restore cases was applied, or whether none was. Callers should be able to await the restore of a jackpot bonus icon, pass a cancellation token to it, and get back the case that was applied. A token that is already cancelled should leave the reels untouched. The existing synchronous restore must behave as it does today.

Process is a void override that picks one of three restore branches. It tests `_bonusStoredCondition` against the feature data first, then `_bonusSkipedCondition`, then `_bonusRecoveryCondition`. The stored branch looks up the jackpot message and passes it to `_jackpotIconProcessor.ProcessIcon`. The recovery branch calls `LandIcon` with the column and the row. Both of those calls are plain synchronous statements.

The skipped branch is the odd one. It writes a symbol into the icon's cell and then calls `_stickyIconProcessor.ProcessIconAsync` with `CancellationToken.None`, and it drops the task. The comment there admits that Process returns while the work may still be running. A caller that wants to continue only after the sticky icon is in place has nothing to wait on, and an exception that ends up in that task goes unobserved.

The second gap is that the choice of branch is lost. Process returns nothing, and if no condition holds it silently does nothing. A caller that needs to act differently after a skipped bonus than after a recovered one would have to evaluate the same named conditions itself and repeat their order, and that copy could drift away from this class.

I cannot simply make Process awaitable. It overrides a base method that returns void, so its signature is fixed by the base class. Turning it into an `async void` method would be worse than the current state, because a caller still could not wait for it, and its exceptions would no longer reach the caller directly. The natural answer is a second public method beside it, `RestoreBonusAsync`, which takes the feature data and a token and returns the applied branch.

The return value needs a type. A bool would only say whether something happened, and a string would invite typing mistakes. A small enum, `Slot290JackpotBonusRestoreOutcome`, with the values None, Stored, Skipped and Recovery matches the existing branches one to one, and None covers the case where no condition holds. I keep it internal, like the controller, and put it next to the class because it has no meaning without it.

The two entry points must not each carry their own copy of the branches, so I split the body of Process into two private steps. `GetRestoreOutcome` evaluates the conditions in the present order and stops at the first one that holds, so the skipped condition is still not evaluated when the stored one is satisfied. `ApplyRestoreAsync` then performs the work for the chosen value. All side effects still come after the deciding condition, exactly as they do in the nested ifs.

One detail matters for the synchronous path. `ApplyRestoreAsync` returns a Task but is deliberately not marked `async`. If it were, an exception thrown by the jackpot lookup, by the reel indexing or by `LandIcon` would be captured in the returned task, and Process would swallow it because it drops that task. As an ordinary method that returns either the sticky icon task or `Task.CompletedTask`, it lets such an exception propagate straight out of Process, as it does now.

Process therefore becomes a single call that passes `CancellationToken.None` and ignores the task. I keep that on purpose, since the task asks for the synchronous restore to stay as it is. The comment about the unawaited task moves there, because that is now the place where the task is dropped. The controller is registered in the re-spin feature module through `RegisterType`, and since this needs no new dependency, that registration keeps working unchanged.

Take an icon at X = 3, Y = 2 with the stored condition false and the skipped condition true. Today Process copies `ViewReels[0][0]` into `ViewReels[3][2]`, starts the sticky icon processing and returns immediately. With the new method the same copy happens, the caller's token reaches `ProcessIconAsync`, and the awaited call completes only when that processing has completed, with Skipped as the result. If the processing fails, the awaiting caller receives the exception.

Now take the same icon with a token that is already cancelled. The skipped branch writes to the reels before it hands over the token, so relying on the sticky icon processor alone would leave `ViewReels[3][2]` overwritten by a restore that the caller had already abandoned. For that reason `RestoreBonusAsync` calls `ThrowIfCancellationRequested` before it evaluates any condition. The returned task ends as cancelled and the cell keeps its symbol.

Cancellation that arrives later is a different matter. Once the symbol has been copied, I do not roll it back. The method only forwards the token, and how quickly the sticky icon processor reacts to it is up to that processor. A second restore of the same cell copies the symbol from `ViewReels[0][0]` again, so repeating the call does no harm to the view. The stored and recovery branches have no asynchronous part, so after the initial check the token has no effect on them, and the await finishes at once.

I leave the content of each branch alone. The stored branch still passes on whatever the jackpot lookup returns, and the recovery branch still passes the column and then the row. I assume that `ProcessIconAsync` on the sticky icon processor returns a Task, as the present comment suggests; the compiler will confirm that once the result is returned instead of dropped.

A few comments have to follow. The one on `_bonusStoredCondition` says that the condition is evaluated against the data passed to Process, which is no longer the only source. The one on the empty `ProcessFeature` explains that nothing reaches it because Process never calls the base flow, and the same now has to be said of the new method. The file header also gets a sentence about the awaitable restore, so that a reader finds it next to the description of Process.

Tests should pin down the result for each of the four cases, including None with no calls to any processor. They should hold the sticky icon task open and check that `RestoreBonusAsync` stays incomplete while Process returns, and check that the supplied token is the one that arrives at the processor. With both the stored and the skipped condition true, the result must be Stored and the reels must stay unchanged. A pre-cancelled token must leave the cell as it was, and an exception thrown directly by `LandIcon` must still escape from Process.

@@ -4,7 +4,8 @@
  * if a jackpot message exists for the icon's cell, it sets the message's flat position, animates
  * the jackpot icon, opens the jackpot popup and returns the footer to busy-spin. On completion the
  * external bonus games are cleared from the response. The sync Process override replaces the base
- * flow and chooses one restore branch by named conditions.
+ * flow and chooses one restore branch by named conditions. RestoreBonusAsync runs the same branches
+ * for callers that need to await the restore, cancel it or know which branch was applied.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,24 @@
 
 namespace TelmeRia.Slot.Slot.Slot290.ReSpins.Feature.Controllers
 {
+    /// <summary>
+    /// The restore branch that was chosen for a jackpot bonus feature icon.
+    /// </summary>
+    internal enum Slot290JackpotBonusRestoreOutcome
+    {
+        // No restore condition holds, so nothing is restored.
+        None,
+
+        // The jackpot icon is processed at the icon's cell.
+        Stored,
+
+        // The symbol in the icon's cell is replaced and the sticky icon is processed.
+        Skipped,
+
+        // The feature icon lands again.
+        Recovery
+    }
+
     internal class Slot290JackpotBonusFeatureController : Slot290FeatureControllerBase
     {
         private readonly Slot290JackpotOnGameFieldProvider _jackpotOnGameFieldProvider;
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Unlike the other two, this condition is evaluated against the feature data passed to
-        /// Process.
+        /// Process or RestoreBonusAsync.
         /// </summary>
         private ICondition<Slot290IconFeatureDto> _bonusStoredCondition;
 
@@ -83,6 +102,22 @@
                 "IsJackpotBonusStored");
         }
 
+        /// <summary>
+        /// Awaitable counterpart of Process. It applies the same restore branch, passes the token
+        /// to the sticky icon processing and completes when that processing does. A token that is
+        /// already cancelled stops the restore before the view is changed.
+        /// </summary>
+        public async Task<Slot290JackpotBonusRestoreOutcome> RestoreBonusAsync(Slot290IconFeatureDto data,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var outcome = GetRestoreOutcome(data);
+            await ApplyRestoreAsync(outcome, data, token);
+
+            return outcome;
+        }
+
         protected override async Task ProcessFeatureAsync(Slot290IconFeatureDto data, CancellationToken token)
         {
             // The bonus game is on the response while ProcessBonusAsync runs and is removed at the
@@ -116,8 +151,8 @@
         }
 
         /// <summary>
-        /// Left empty: the Process override below never calls the base flow, so nothing reaches
-        /// this method.
+        /// Left empty: neither the Process override nor RestoreBonusAsync calls the base flow, so
+        /// nothing reaches this method.
         /// </summary>
         protected override void ProcessFeature(Slot290IconFeatureDto data)
         {
@@ -130,32 +165,54 @@
         /// </summary>
         public override void Process(Slot290IconFeatureDto data)
         {
+            // The returned task is not awaited and gets no cancellation token, so Process returns
+            // while the sticky icon of a skipped bonus may still be processing.
+            ApplyRestoreAsync(GetRestoreOutcome(data), data, CancellationToken.None);
+        }
+
+        private Slot290JackpotBonusRestoreOutcome GetRestoreOutcome(Slot290IconFeatureDto data)
+        {
             if (_bonusStoredCondition.IsSatisfied(data))
             {
-                var jackpot = _jackpotOnGameFieldProvider.GetJackpotMessageByPosition(data.IconPosition);
-                _jackpotIconProcessor.ProcessIcon(data.IconPosition, jackpot);
-            }
-            else
-            {
-                if (_bonusSkipedCondition.IsSatisfied())
-                {
+                return Slot290JackpotBonusRestoreOutcome.Stored;
+            }
+
+            if (_bonusSkipedCondition.IsSatisfied())
+            {
+                return Slot290JackpotBonusRestoreOutcome.Skipped;
+            }
+
+            return _bonusRecoveryCondition.IsSatisfied()
+                ? Slot290JackpotBonusRestoreOutcome.Recovery
+                : Slot290JackpotBonusRestoreOutcome.None;
+        }
+
+        /// <summary>
+        /// Not an async method on purpose: exceptions thrown before the sticky icon task exists
+        /// reach the caller of Process directly instead of being lost in an unawaited task.
+        /// </summary>
+        private Task ApplyRestoreAsync(Slot290JackpotBonusRestoreOutcome outcome, Slot290IconFeatureDto data,
+            CancellationToken token)
+        {
+            switch (outcome)
+            {
+                case Slot290JackpotBonusRestoreOutcome.Stored:
+                    var jackpot = _jackpotOnGameFieldProvider.GetJackpotMessageByPosition(data.IconPosition);
+                    _jackpotIconProcessor.ProcessIcon(data.IconPosition, jackpot);
+                    break;
+                case Slot290JackpotBonusRestoreOutcome.Skipped:
                     // Copies the symbol at reel 0, row 0 into the icon's cell of the current view.
                     var value = _responseProvider.Current.ViewReels[0][0];
                     _responseProvider.Current.ViewReels[data.IconPosition.X][data.IconPosition.Y] = value;
 
-                    // The returned task is not awaited and gets no cancellation token, so Process
-                    // returns while it may still be running.
-                    _stickyIconProcessor.ProcessIconAsync(data.IconPosition, CancellationToken.None);
-                }
-                else
-                {
-                    if (_bonusRecoveryCondition.IsSatisfied())
-                    {
-                        // Passes column then row.
-                        _featureIconAnticipator.LandIcon(data.IconPosition.X, data.IconPosition.Y);
-                    }
-                }
-            }
+                    return _stickyIconProcessor.ProcessIconAsync(data.IconPosition, token);
+                case Slot290JackpotBonusRestoreOutcome.Recovery:
+                    // Passes column then row.
+                    _featureIconAnticipator.LandIcon(data.IconPosition.X, data.IconPosition.Y);
+                    break;
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
